The Add Defective dialog is vague or misleading when something goes wrong. One message covers both a missing product and a bad quantity. A fractional quantity of a product that is not UOM is silently cut down, so 2.7 moves 2 units and 0.5 moves none, yet the dialog carries on. A failed save never says why. If the save succeeds but the step after it fails, the dialog stays open as though nothing was stored, inviting a second move. Each case should get a clear, accurate message, unusable quantities should be refused, and a stored move should always close with OK.

The save handler has four outcomes that a user can meet, and each says less than the code knows. The input check joins two unrelated conditions with an or and answers both with "Please choose a product and a quantity." Someone who has a product focused and a quantity of 0 is told to choose a product too. The two conditions are already distinct in the expression, so splitting them into two checks with one message each costs little.

The second outcome is worse because it gives no message at all. The check only asks whether the quantity is zero or less, while the branch for products that are not UOM casts it to int. With 2.7 the present lines record and move 2, and the user is never told that 0.7 went missing. With 0.5 the value passes the check, becomes 0, and an audit record for a quantity of 0 is built although nothing moves. If that batch then saves, the dialog closes with OK and looks like a success.

I want that refused before any entity is created. The condition is that the product is not UOM and the quantity differs from its truncated value. Under the new lines, 2.7 of such a product gives a message naming the product's SkuExtended and the number typed, and the handler returns. 0.5 gets the same answer. A quantity of 3 passes, and so does 3.0, because decimal comparison ignores trailing zeros. For a UOM product 2.7 still goes through, since the new check exempts it and the save is meant to carry decimals there.

Rounding would be the other way to deal with the fraction, but it only swaps one silent guess for another: 2.7 would become 3 and 0.5 would still need a special case. Setting the spin control to whole numbers whenever the focused row changes is also possible, but it needs an extra event handler and still has to decide what happens to a value already typed. A check at save time sees the final product and the final quantity together, which is the pair that matters.

The third outcome is a save that comes back without success. The condition tests SaveResult.Exception, so the reason is at hand, but the else branch shows only "Issue saving the defective product." I intend to put the cause into that message along with SkuExtended. SaveResult may itself be null, which the condition already allows for, so the access has to be null-conditional and the text needs a fallback. In that case the user reads "No reason was given." rather than a sentence that stops halfway.

Exceptions from a persistence layer probably often wrap the one that explains the trouble. Showing only the outer message can therefore be as unhelpful as the fixed text, and showing only the innermost can lose the context. I prefer a small helper that returns the outer message and adds the message of GetBaseException on a second line when the two differ. With an outer "Save failed" around an inner "Timeout expired", both appear. With no inner exception, GetBaseException returns the same object and the text appears once. Both the failed save and the catch block can share it.

The fourth outcome is the one that can harm the counts. RemoveQuantitiesFromCache runs after the save has succeeded but before DialogResult is set, and all of it sits inside the same try. If clearing the cache throws, the catch block shows the exception message and the dialog stays open for another try. By then the move is stored, so pressing Save again would move the same quantity a second time. The handler has no way of telling this from a save that never happened.

A local flag is enough to tell them apart. It starts false before the try and becomes true as the first thing in the success branch, ahead of the cache call. When the catch block finds it true, it tells the user that the quantity was saved but the cached counts were not refreshed, adds the cause, and sets DialogResult to OK. When it is false, the message says the quantity could not be saved and the dialog stays open as it does now. The exception is logged in both cases, before the flag is looked at.

I considered setting DialogResult before clearing the cache, which would also close the dialog. That alone would leave the catch block showing a bare exception text for a move that is in fact stored, so the flag would still be needed for an honest message. Swallowing the cache failure is no better, because the user may see stale counts afterwards and should know why. The dialog is opened by ManageDefectiveProducts in a using block, and closing with OK is probably what tells it to refresh its list, so a stored move should end that way.

One thing I leave alone is the state of the entities after a failed save. The store quantity has already been changed in memory by then, and whether SaveEntitesSafely restores it has to be checked separately. Guessing at a rollback here could undo something that is already undone. The comment about truncation in the branch for products that are not UOM does have to change, because its 2.7 and 0.5 examples stop being true. The summaries above the class need the new rules as well.

Tests should pin down the boundaries: quantity 0 with a product focused gives the quantity message, no focused row gives the product message, and 2.7 and 0.5 are refused for a product that is not UOM but accepted for a UOM one. A save result carrying an exception should show its message and leave DialogResult unset, and a null save result should show the fallback. A cache call that throws after a good save should end in OK with the saved message.

@@ -2,8 +2,10 @@
  * Loads the product list into the grid through the view model at construction. Save takes the
  * focused product and the spin quantity, then finds or creates the store quantity row for that
  * product in the current inventory group. It adds an audit record, moves the counts, and adds
- * defective items, then saves everything in one batch. On success it clears cached quantities and
- * closes with OK; otherwise it shows a message and stays open.
+ * defective items, then saves everything in one batch. Input it cannot use is refused first, with a
+ * message for each case: no product, no positive quantity, or a fraction of a product that is not
+ * UOM. On success it clears cached quantities and closes with OK, even if the clearing fails after
+ * the save. A failed save shows the reason and the dialog stays open.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,7 @@
     /// <summary>
     /// Marks units of a product in this store as defective: they leave the on-hand count for the
     /// defective count, with an audit row and one defective entry per unit (one for a UOM product).
+    /// Only a UOM product takes a fractional quantity.
     /// </summary>
     public partial class AddDefectiveProduct : XtraForm
     {
@@ -33,16 +36,40 @@
             bindingSource1.DataSource = _vm.Products;
         }
 
+        /// <summary>
+        /// Gives the message of an exception, followed by that of its innermost cause when it differs.
+        /// </summary>
+        private static string DescribeCause(Exception ex)
+        {
+            if (ex == null)
+                return "No reason was given.";
+            var root = ex.GetBaseException();
+            return root.Message == ex.Message ? ex.Message : ex.Message + Environment.NewLine + root.Message;
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             var quantity = spinQuantity.Value;
-            // Rejects the save when no product row is focused or the quantity is zero or negative.
-            if (!(gridView1.GetFocusedRow() is ProductViewModel product) || quantity <= 0)
+            // Each kind of unusable input has its own message, so the user knows what to correct.
+            if (!(gridView1.GetFocusedRow() is ProductViewModel product))
             {
-                XtraMessageBox.Show("Please choose a product and a quantity.");
+                XtraMessageBox.Show("Please choose a product.");
+                return;
+            }
+            if (quantity <= 0)
+            {
+                XtraMessageBox.Show("Please enter a quantity greater than zero.");
+                return;
+            }
+            // Only a UOM product can be moved in fractions; any other is counted in whole units.
+            if (!product.IsUOM && quantity != decimal.Truncate(quantity))
+            {
+                XtraMessageBox.Show($"Product {product.SkuExtended} is counted in whole units. Please enter a whole number instead of {quantity}.");
                 return;
             }
             var g = GlobalPM.Instance;
+            // Tells the catch block whether the move was already stored when the exception came.
+            var saved = false;
             try
             {
                 var entities = new EntityList<Entity>();
@@ -69,9 +96,8 @@
                 }
                 else
                 {
-                    // The quantity is truncated to int. For example, 2.7 records and moves 2 and
-                    // creates two defective items. A value of 0.5 passes the check above but
-                    // becomes 0, so nothing moves.
+                    // Fractions were refused before the try, so the casts to int lose nothing. For
+                    // example, 3 records and moves 3 and creates three defective items.
                     entities.Add(EntityTools.CreateQuantityAuditRecord(g.PersistenceManager, g.CompanyCode, g.InvGroupId, hold.Id, product.ProductId, g.Workstation.WorkstationId, g.Employee.EmployeeId, null, (int)quantity, hold.StoreQuantity, false,
                         (long)AdjustmentReason.Transfer, (long)InventoryItemPointOfOrigin.InventoryAdjustment, "Add Defective", product.AverageCost, product.CatalogPrice, LoggingService.Instance, g.LoggingLevel));
                     hold.StoreQuantity -= (int)quantity;
@@ -86,19 +112,27 @@
                 // Success here means a save result exists and carries no exception.
                 if (result.SaveResult != null && result.SaveResult.Exception == null)
                 {
+                    // Set before anything else can fail, because the move must not be repeated now.
+                    saved = true;
                     // Runs only after a successful save, so cached counts are dropped only once
                     // the move is stored.
                     g.RemoveQuantitiesFromCache();
                     DialogResult = DialogResult.OK;
                 }
-                else XtraMessageBox.Show("Issue saving the defective product.");
+                else XtraMessageBox.Show($"The defective quantity of product {product.SkuExtended} could not be saved. {DescribeCause(result.SaveResult?.Exception)}");
             }
             catch (Exception ex)
             {
-                // The exception is logged and its message shown, and the dialog stays open for
-                // another try.
                 LoggingService.Instance.LogException(ex, g.ExCoreInfo, false);
-                XtraMessageBox.Show(ex.Message);
+                if (saved)
+                {
+                    // The move is stored, so the dialog closes with OK; another try would move
+                    // the same quantity twice.
+                    XtraMessageBox.Show($"The defective quantity of product {product.SkuExtended} was saved, but the cached quantities could not be refreshed. {DescribeCause(ex)}");
+                    DialogResult = DialogResult.OK;
+                }
+                // Otherwise the dialog stays open for another try.
+                else XtraMessageBox.Show($"The defective quantity of product {product.SkuExtended} could not be saved. {DescribeCause(ex)}");
             }
         }
     }
